Starting a sync with a missing date choice opens the splash screen and then gives up, and nothing on that path closes it. Only the first missing date is marked, an end date is demanded even when the start choice says not to synchronize appointments, and a range that ends before it starts is accepted silently.

All options should be checked before the splash opens or any Outlook work begins. One attempt should mark every missing date, ignore the end date when appointments are off, and flag a reversed range beside the end date in Italian. Valid choices should sync as they do today.

The order at the top of SynchronizeClick is the root of the trouble. It clears the error provider, sets the status text, calls SplashScreen.StartSplashScreen, purges the Outlook cache, and only then begins to look at what the user has chosen. Anything that turns out to be wrong with the choices is therefore discovered while the splash is already up, and each early exit has to remember to take it down again.

Two of the three early exits do not remember. The default branch of the from-date switch sets an error on cbOuFromDate and returns, and the default branch for cbOuToDate does the same. Neither calls SplashScreen.CloseForm. Only the nothing-to-do exit closes the splash before its message box. So the most ordinary mistake, leaving a combo empty, probably leaves the splash sitting over the very error icon that is meant to explain the problem.

The smallest repair is a CloseForm call in each default branch. I do not favour it, because it keeps the rule that every new exit must carry its own cleanup, and I am about to need another exit. It also flashes a splash and purges the cache for an attempt that never starts. Reading the options has no need of the splash, so the sounder fix is to finish all the checking first and open it afterwards.

That suggests splitting the option phase out of SynchronizeClick. I want ReadSyncOptions to return a bool: true means the fields are filled and consistent, false means the user has already been told what is wrong. SynchronizeClick then starts with that call and returns on false. Its name and signature stay as they are, since the rest of the form calls it with no arguments and expects nothing back.

The second weakness is that the from-date error returns at once. With both combos empty, the user sees one mark, corrects it, tries again and only then learns about the other. If each combo gets its own reader, ReadSyncFromDate and ReadSyncToDate, the caller can run both and combine their answers. The existing switches keep their cases and their indentation; only what their default branches return has to change, which keeps the risk in the presets low.

The third one is stated openly by the comment on DontSynchronize: the to-date combo is still read and must hold a valid choice. That is an awkward demand, because the user has just said that no date range is wanted. A person who only wants contacts gets an error about an end date that plays no part. Calling ReadSyncToDate only while syncDateRange is true removes it, and the comment has to change along with the behaviour.

Skipping that read has a side effect to settle. _syncToDate is a field, so without an assignment it would keep whatever the previous pass put there, next to a _syncFromDate of DateTime.MaxValue. I would rather not leave a half-stale pair behind. Setting both ends to DateTime.MaxValue in the DontSynchronize case makes the pair the same on every such pass, while syncDateRange remains the flag that says whether the range means anything.

The order of the two readers matters for the flag as well. ReadSyncFromDate sets syncDateRange to true before its switch, and only the DontSynchronize case turns it off. When the from-date combo has no selection, the flag is therefore still true on the way out, so the to-date combo is examined too and gets its own mark. Reading the flag before the from-date reader has run would use the previous pass's value, which is why that call comes first.

The last gap is a reversed range. Both combos offer a custom date, and nothing at this stage compares the two results. Such a range probably matches no appointments on either side, and the user would get no hint why. I want the comparison in ReadSyncOptions, after both readers have succeeded, because comparing against a from-date that was never assigned in this attempt would produce a misleading second error.

The comparison should be strictly less-than. Two equal ends can come from custom dates that name the same day, and whether that yields anything depends on how the loaders treat the bounds, which still has to be checked. Refusing it here would take away something accepted today. The error belongs beside cbOuToDate, and its wording can be an Italian literal, as the splash status text already is.

Take both combos with SelectedIndex -1. Under the present lines the splash opens, the cache is purged, cbOuFromDate gets its error and the method returns with the splash still open and cbOuToDate unmarked. Under the new ones ReadSyncFromDate returns false, syncDateRange is true, ReadSyncToDate also returns false, both combos are marked, and the splash and the cache are never touched.

Now take a custom start of 10 June and a custom end of 3 June of the same year. Today both values go into the fields and the pass runs on with them. With the new check, 3 June is less than 10 June, so the end-date combo shows the error and SynchronizeClick returns. With DontSynchronize, an empty end date and contacts set to Yes, today's result is an end-date error; the new result is a pass that goes ahead with contacts only.

The nothing-to-do exit moves along with the rest. Its condition stays the same, but it no longer needs CloseForm, because the splash is not open at that point, and the comment about closing it first has to go. One visible consequence is that DontSynchronize without a full contact sync now reaches that message even when the end date is empty. The splash setup and the first PurgeOutlookCache call follow directly after the check, before the Outlook lists are reset, so an accepted pass still purges before loading.

Tests should pin down the rejected attempts first: no start choice, no end choice, neither, and a reversed custom range, each asserting which combos carry an error and that the splash was not started. Then come DontSynchronize with an empty end date, once with contacts set to Yes and once set to No, and two equal custom dates, which must pass the check. A corrected second attempt should also show no leftover marks, since errorProvider1.Clear still runs at the start of every read.

@@ -3,8 +3,9 @@
  * database, and builds lists of create, modify and delete operations that would bring Outlook in
  * line with the database. It then shows those operations for confirmation and applies the
  * confirmed ones to Outlook. The database is the reference side, and each Outlook item is matched
- * to a database entry by the ID it carries. The date-range and TriState fields set at the start
- * are read by every later phase, so they must be filled before any loading or comparing. Contacts
+ * to a database entry by the ID it carries. ReadSyncOptions fills and checks the date-range and
+ * TriState fields that every later phase reads, so it must return true before the splash screen
+ * opens and before anything is loaded or compared. Contacts
  * are compared and applied before appointments, with PurgeOutlookCache called between phases and
  * at the end.
  */
@@ -24,111 +25,140 @@
         #region Event Handlers
 
         /// <summary>
-        /// Runs one complete sync pass: read options, load both sides, compare, confirm, apply. It
-        /// returns early without touching Outlook when a date combo has no valid choice or when the
-        /// options leave nothing to sync. Load failures are reported to the user and then rethrown
-        /// to the caller.
+        /// Reads the from-date combo into _syncFromDate and decides whether this pass syncs its
+        /// date range at all. It returns false, with an error beside the combo, when the combo has
+        /// no valid choice.
         /// </summary>
-        private void SynchronizeClick()
+        private bool ReadSyncFromDate()
+        {
+            // Each pass syncs its date range unless its from-date combo says not to.
+            syncDateRange = true;
+            // From.
+            switch ((FromDatePreset)cbOuFromDate.SelectedIndex)
+            {
+                case FromDatePreset.Today:
+                    // Date drops the time of day, so every preset counts from local midnight and
+                    // the Today range covers the whole current day.
+                    _syncFromDate = DateTime.Now.Date;
+                    break;
+                case FromDatePreset.Yesterday:
+                    // Each past preset subtracts one of the form's TimeSpan fields from today's
+                    // midnight.
+                    _syncFromDate = DateTime.Now.Date.Subtract(HelperTimespan1Day);
+                    break;
+                case FromDatePreset.FourDaysAgo:
+                    _syncFromDate = DateTime.Now.Date.Subtract(MinTimeSpan);
+                    break;
+                case FromDatePreset.AWeekAgo:
+                    _syncFromDate = DateTime.Now.Date.Subtract(OneWeekTimeSpan);
+                    break;
+                case FromDatePreset.TwoWeeksAgo:
+                    _syncFromDate = DateTime.Now.Date.Subtract(TwoWeeksTimeSpan);
+                    break;
+                case FromDatePreset.AMonthAgo:
+                    _syncFromDate = DateTime.Now.Date.Subtract(OneMonthTimeSpan);
+                    break;
+                case FromDatePreset.TwoMonthsAgo:
+                    _syncFromDate = DateTime.Now.Date.Subtract(OneHalfMonthTimeSpan);
+                    break;
+                case FromDatePreset.SixMonthsAgo:
+                    _syncFromDate = DateTime.Now.Date.Subtract(HalfYearTimeSpan);
+                    break;
+                case FromDatePreset.OneYearAgo:
+                    _syncFromDate = DateTime.Now.Date.Subtract(YearTimeSpan);
+                    break;
+                case FromDatePreset.CustomDate:
+                    _syncFromDate = _customOutlookFromDate;
+                    break;
+                case FromDatePreset.DontSynchronize:
+                    // DontSynchronize turns off appointment syncing. The to-date combo is then not
+                    // read, so both ends of the range are set here and none keeps an old value.
+                    _syncFromDate = DateTime.MaxValue;
+                    _syncToDate = DateTime.MaxValue;
+                    syncDateRange = false;
+                    break;
+                default:
+                    // Reached when nothing is selected (SelectedIndex is -1) or the index maps to
+                    // no preset; the error is shown beside the combo and nothing is loaded.
+                    errorProvider1.SetError(cbOuFromDate, OutlookSyncStrings.PleaseChooseDateString);
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the to-date combo into _syncToDate. It returns false, with an error beside the
+        /// combo, when the combo has no valid choice. It is called only when the date range is
+        /// synced.
+        /// </summary>
+        private bool ReadSyncToDate()
+        {
+            // To.
+            switch ((ToDatePreset)cbOuToDate.SelectedIndex)
+            {
+                case ToDatePreset.Tomorrow:
+                    // Future presets count forward from today's midnight, so Tomorrow ends the
+                    // range at the start of the next day.
+                    _syncToDate = DateTime.Now.Date.AddDays(1);
+                    break;
+                case ToDatePreset.OneWeekFromNow:
+                    _syncToDate = DateTime.Now.Date.AddDays(7);
+                    break;
+                case ToDatePreset.TwoWeeksFromNow:
+                    _syncToDate = DateTime.Now.Date.AddDays(14);
+                    break;
+                case ToDatePreset.OneMonthFromNow:
+                    // AddMonths clamps to the length of the target month, so the 31st of a month
+                    // followed by a 30-day month gives the 30th.
+                    _syncToDate = DateTime.Now.Date.AddMonths(1);
+                    break;
+                case ToDatePreset.TwoMonthsFromNow:
+                    _syncToDate = DateTime.Now.Date.AddMonths(2);
+                    break;
+                case ToDatePreset.SixMonthsFromNow:
+                    _syncToDate = DateTime.Now.Date.AddMonths(6);
+                    break;
+                case ToDatePreset.OneYearFromNow:
+                    _syncToDate = DateTime.Now.Date.AddYears(1);
+                    break;
+                case ToDatePreset.CustomDate:
+                    _syncToDate = _customOutlookToDate;
+                    break;
+                default:
+                    errorProvider1.SetError(cbOuToDate, OutlookSyncStrings.PleaseChooseDateString);
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads and checks every sync option before any work starts, and fills the date-range and
+        /// TriState fields. It returns false when a date choice is missing, when the range ends
+        /// before it starts or when the options leave nothing to sync; the user has then already
+        /// been told why.
+        /// </summary>
+        private bool ReadSyncOptions()
         {
             // Clears date-combo errors left by an earlier attempt, so only problems with the
             // current choices are shown.
             errorProvider1.Clear();
-            SplashScreen.StatusText = "Salto a Outlook...";
-            SplashScreen.StartSplashScreen(true, true, true, false);
-            SplashScreen.AutoAdvanceProgress = 2;
-            SplashScreen.ProgressOverflowToZero = true;
-
-            // Purges the Outlook cache before the new pass loads any Outlook data.
-            PurgeOutlookCache();
-
-            // Each pass syncs its date range unless its from-date combo says not to.
-            syncDateRange = true;
-            // From.
-            switch ((FromDatePreset)cbOuFromDate.SelectedIndex)
-            {
-                case FromDatePreset.Today:
-                    // Date drops the time of day, so every preset counts from local midnight and
-                    // the Today range covers the whole current day.
-                    _syncFromDate = DateTime.Now.Date;
-                    break;
-                case FromDatePreset.Yesterday:
-                    // Each past preset subtracts one of the form's TimeSpan fields from today's
-                    // midnight.
-                    _syncFromDate = DateTime.Now.Date.Subtract(HelperTimespan1Day);
-                    break;
-                case FromDatePreset.FourDaysAgo:
-                    _syncFromDate = DateTime.Now.Date.Subtract(MinTimeSpan);
-                    break;
-                case FromDatePreset.AWeekAgo:
-                    _syncFromDate = DateTime.Now.Date.Subtract(OneWeekTimeSpan);
-                    break;
-                case FromDatePreset.TwoWeeksAgo:
-                    _syncFromDate = DateTime.Now.Date.Subtract(TwoWeeksTimeSpan);
-                    break;
-                case FromDatePreset.AMonthAgo:
-                    _syncFromDate = DateTime.Now.Date.Subtract(OneMonthTimeSpan);
-                    break;
-                case FromDatePreset.TwoMonthsAgo:
-                    _syncFromDate = DateTime.Now.Date.Subtract(OneHalfMonthTimeSpan);
-                    break;
-                case FromDatePreset.SixMonthsAgo:
-                    _syncFromDate = DateTime.Now.Date.Subtract(HalfYearTimeSpan);
-                    break;
-                case FromDatePreset.OneYearAgo:
-                    _syncFromDate = DateTime.Now.Date.Subtract(YearTimeSpan);
-                    break;
-                case FromDatePreset.CustomDate:
-                    _syncFromDate = _customOutlookFromDate;
-                    break;
-                case FromDatePreset.DontSynchronize:
-                    // DontSynchronize turns off appointment syncing, but the to-date combo below
-                    // is still read and must hold a valid choice, or the method returns.
-                    _syncFromDate = DateTime.MaxValue;
-                    syncDateRange = false;
-                    break;
-                default:
-                    // Reached when nothing is selected (SelectedIndex is -1) or the index maps to
-                    // no preset; the error is shown beside the combo and nothing is loaded.
-                    errorProvider1.SetError(cbOuFromDate, OutlookSyncStrings.PleaseChooseDateString);
-                    return;
-            }
-
-            // To.
-            switch ((ToDatePreset)cbOuToDate.SelectedIndex)
-            {
-                case ToDatePreset.Tomorrow:
-                    // Future presets count forward from today's midnight, so Tomorrow ends the
-                    // range at the start of the next day.
-                    _syncToDate = DateTime.Now.Date.AddDays(1);
-                    break;
-                case ToDatePreset.OneWeekFromNow:
-                    _syncToDate = DateTime.Now.Date.AddDays(7);
-                    break;
-                case ToDatePreset.TwoWeeksFromNow:
-                    _syncToDate = DateTime.Now.Date.AddDays(14);
-                    break;
-                case ToDatePreset.OneMonthFromNow:
-                    // AddMonths clamps to the length of the target month, so the 31st of a month
-                    // followed by a 30-day month gives the 30th.
-                    _syncToDate = DateTime.Now.Date.AddMonths(1);
-                    break;
-                case ToDatePreset.TwoMonthsFromNow:
-                    _syncToDate = DateTime.Now.Date.AddMonths(2);
-                    break;
-                case ToDatePreset.SixMonthsFromNow:
-                    _syncToDate = DateTime.Now.Date.AddMonths(6);
-                    break;
-                case ToDatePreset.OneYearFromNow:
-                    _syncToDate = DateTime.Now.Date.AddYears(1);
-                    break;
-                case ToDatePreset.CustomDate:
-                    _syncToDate = _customOutlookToDate;
-                    break;
-                default:
-                    errorProvider1.SetError(cbOuToDate, OutlookSyncStrings.PleaseChooseDateString);
-                    return;
-            }
+
+            // The to-date combo is checked even when the from-date combo is wrong, so one attempt
+            // marks every missing choice.
+            bool datesAreValid = ReadSyncFromDate();
+            if (syncDateRange && !ReadSyncToDate())
+                datesAreValid = false;
+            if (!datesAreValid)
+                return false;
+
+            // Custom dates can put the end of the range before its start. Two equal ends are
+            // accepted.
+            if (syncDateRange && _syncToDate < _syncFromDate)
+            {
+                errorProvider1.SetError(cbOuToDate, "La data finale precede la data iniziale.");
+                return false;
+            }
+
             // Each radio group maps to a TriState: the Yes button gives Yes, the No button gives
             // No, and the remaining button gives Some. For the create, modify and delete groups,
             // Some means the user is asked about each item before it is applied.
@@ -159,14 +189,35 @@
                 _howDelete = TriState.Some;
 
             // With no date range and contacts not set to Yes, nothing is left to do, because the
-            // Some mode takes its contacts from the in-range appointments. The splash is closed
-            // first so the message box is not hidden behind it.
+            // Some mode takes its contacts from the in-range appointments. The splash is not open
+            // yet, so it cannot hide the message box.
             if (_contactsToSync != TriState.Yes && !syncDateRange)
             {
-                SplashScreen.CloseForm(true);
                 MessageBox.Show(OutlookSyncStrings.NothingToDoString);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one complete sync pass: read options, load both sides, compare, confirm, apply. It
+        /// returns early without touching Outlook when ReadSyncOptions rejects the options. Load
+        /// failures are reported to the user and then rethrown to the caller.
+        /// </summary>
+        private void SynchronizeClick()
+        {
+            // The options are checked before the splash opens, so a rejected choice leaves no
+            // splash behind.
+            if (!ReadSyncOptions())
                 return;
-            }
+
+            SplashScreen.StatusText = "Salto a Outlook...";
+            SplashScreen.StartSplashScreen(true, true, true, false);
+            SplashScreen.AutoAdvanceProgress = 2;
+            SplashScreen.ProgressOverflowToZero = true;
+
+            // Purges the Outlook cache before the new pass loads any Outlook data.
+            PurgeOutlookCache();
 
             // Resets the Outlook lists so that a phase skipped in this pass cannot reuse lists
             // from an earlier one.
